A rewarded ad request that arrives while no video is loaded is passed straight to the ad SDK, and nothing in the game remembers it. If a video becomes available a few seconds later, the player has to ask again. We want an opt-in setting, chosen when the ad system is created, that lets such a request wait a limited number of seconds and be shown as soon as a video arrives. A late ad must not appear after the wait is over or once its startup reward is gone. Without the setting, behaviour stays as it is today.

Today the end of Execute hands every placement to IronSource.Agent.showRewardedVideo without asking whether a video is ready. If none is, the call has nothing to show, and this system keeps no record that the player wanted one. The availability handler, for its part, only logs the change and copies the boolean into contexts.appState.isRewardedVideoAvailable. The two halves never meet: one knows about the request, the other learns that a video has arrived, and neither passes that on.

The gap matters because rewarded videos load in the background, and availability can turn true shortly after a request. The game probably uses the availability flag to decide whether to offer the ad at all, but the flag can be stale at the moment of the request. A short wait covers that window without asking the player to tap again.

The wait has to be a choice. An ad that opens some seconds after a tap is a different experience from one that opens at once or not at all, so the length belongs to whoever builds the system. I make it an optional constructor argument, _holdSeconds, defaulting to 0f. SystemSetup creates the system with only the context, so that call still compiles and gets immediate showing exactly as now. Turning the feature on later means passing a positive number there.

I considered raising another app-state flag for a waiting request, so that a separate system could retry it. That would require a new component and its generated accessors, and would spread one small decision over several files. Polling each frame is also unnecessary, since the SDK already tells this class when availability changes. Two private fields, the held placement and the time at which it expires, are enough, and the existing callback is the natural place to release the request.

For a new request, the decision is simple. If holding is on, the placement is known and the agent reports no available video, the placement is stored with a deadline; otherwise the ad is shown straight away. I ask the agent directly rather than reading the app-state flag, because the SDK's current answer is what determines whether a show can succeed. A request with a null placement is never held: it has already logged an error as unknown, and it should keep going directly to the SDK.

Only one request can wait. A newer held request replaces the older one and starts a fresh deadline, and any request that goes straight to the SDK clears whatever was waiting. Otherwise a player could watch one ad and then have an old request open a second. A queue would make that worse, since a single availability change could lead to several ads in a row.

On release I clear the held placement before anything else, so a show that fails is not retried on the next availability change. Then come two reasons to drop it. The first is the deadline. The second is specific to PLACEMENT_STARTUP: its reward applies to the pending fast-forward result, so if contexts.gameEvents.hasFastforwardResultEvent is false by then, the player would watch a video for nothing. The immediate path gains no such check. The deadline uses realtimeSinceStartup, so a changed time scale does not stretch the wait.

Take a "Startup" request made at 100 seconds with no video ready, and a video arriving at 104. Under the present lines showRewardedVideo("Startup") is called at 100, and the change at 104 only updates the flag. With a hold of 10, nothing is sent at 100, the deadline becomes 110, and the ad is shown at 104 if the result is still pending. If the video arrives at 112 instead, the request is discarded and only the flag changes. With the default of 0, the call still happens at 100, as it does now.

Teardown needs care too. Once the handlers are removed nothing can release a held request, but if the system were initialized again, a leftover placement could surface as an ad from the earlier session. Clearing it next to subscribed = false rules that out. In the availability handler the flag is set before the held request is released, so the app state is already current when the ad is asked for. The summary at the top of the file also needs a sentence about waiting, because it describes a request as always leading to an ad.

Tests should pin down the default first: with no hold, a request with no video still reaches the SDK immediately. With a hold, they should cover arrival before and after the deadline, a fast-forward result removed during the wait, a second request replacing the first, an unknown placement going straight through, and a teardown that forgets the waiting request. The agent is static, so these checks probably need a stand-in for it or a run on a device.

@@ -2,7 +2,8 @@
  * Connects IronSource rewarded video ads to the game state. Initialize subscribes handlers to the
  * SDK's static events and sets the RewardedVideoAvailable flag from the current availability;
  * TearDown removes the same handlers. Each added ShowRewardedAdRequest entity triggers Execute,
- * which maps the request to a placement and shows the ad. The rewarded callback for the Startup
+ * which maps the request to a placement and shows the ad. If a hold time is set, a request made
+ * while no video is available waits that long for one. The rewarded callback for the Startup
  * placement then marks the pending fast-forward result as doubled, and every SDK callback is also
  * logged to Firebase.
  */
@@ -44,9 +45,23 @@
 
         public const string PLACEMENT_STARTUP = "Startup";
 
-        public IronSourceSystem(Contexts _contexts) : base(_contexts.gameEvents)
+        /// <summary>
+        /// Seconds a request may wait for a video; zero or less means requests are never held.
+        /// </summary>
+        private readonly float holdSeconds;
+        /// <summary>
+        /// Placement of the request that waits for a video, or null when none waits.
+        /// </summary>
+        private string heldPlacement;
+        /// <summary>
+        /// Real time since startup after which the held request is no longer shown.
+        /// </summary>
+        private float heldUntil;
+
+        public IronSourceSystem(Contexts _contexts, float _holdSeconds = 0f) : base(_contexts.gameEvents)
         {
             contexts = _contexts;
+            holdSeconds = _holdSeconds;
         }
 
         public void Initialize()
@@ -77,6 +92,7 @@
             IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
             IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
             subscribed = false;
+            heldPlacement = null;
         }
 
         protected override Collector<GameEventsEntity> GetTrigger(IContext<GameEventsEntity> _context)
@@ -104,8 +120,42 @@
                 {
                     UnityEngine.Debug.LogError("Unknown ad placement " + entity.ToString());
                 }
-                IronSource.Agent.showRewardedVideo(placement);
-            }
+                ShowOrHold(placement);
+            }
+        }
+
+        /// <summary>
+        /// Shows the ad now, or keeps the request if holding is on and no video is available.
+        /// </summary>
+        private void ShowOrHold(string _placement)
+        {
+            if (holdSeconds > 0f && _placement != null && !IronSource.Agent.isRewardedVideoAvailable())
+            {
+                // Only the latest request waits; an older one is replaced.
+                heldPlacement = _placement;
+                heldUntil = UnityEngine.Time.realtimeSinceStartup + holdSeconds;
+                return;
+            }
+            heldPlacement = null;
+            IronSource.Agent.showRewardedVideo(_placement);
+        }
+
+        /// <summary>
+        /// Shows the held request, if there is one and it is still worth showing. It is used up
+        /// either way.
+        /// </summary>
+        private void ShowHeldRequest()
+        {
+            if (heldPlacement == null)
+                return;
+            string placement = heldPlacement;
+            heldPlacement = null;
+            if (UnityEngine.Time.realtimeSinceStartup > heldUntil)
+                return;
+            // Without a pending fast-forward result the Startup ad would give no reward.
+            if (placement == PLACEMENT_STARTUP && !contexts.gameEvents.hasFastforwardResultEvent)
+                return;
+            IronSource.Agent.showRewardedVideo(placement);
         }
 
         private void RewardedVideoAdRewardedEvent(IronSourcePlacement _obj)
@@ -142,6 +192,10 @@
             // Setting this flag property adds or removes the unique RewardedVideoAvailable
             // component.
             contexts.appState.isRewardedVideoAvailable = _obj;
+            if (_obj)
+            {
+                ShowHeldRequest();
+            }
         }
 
         private void RewardedVideoAdStartedEvent()
